Setting up an editable table in code is statement by statement. The table's setters return nothing, and creating a widget in a cell hands back the widget rather than the cell, so every table or cell has to be held in a local and repeated on each line. It should be possible to describe a table's settings, and a cell's child widgets together with their own setup, as one chained expression that can be passed or returned directly. Expression strings and typed values must both stay usable, and existing callers and implementations must keep working unchanged.

The settings of the table are written through methods such as SetLineCount, which exists once for a string and once for an int, and both overloads return void. That is fine for a single write, but it means no write can be the start of another. Code that builds a table has to name a local, repeat it on every line, and only then hand it on. The comment above SetLineCount also says SetIsEditable follows the same pair of overloads and that the message setters take only a string, so the whole group has this shape.

The cell has the opposite awkwardness. CreateWidget<T> does return something, but it returns the new child, because the caller usually wants to set it up. A second child in the same cell therefore needs the cell again, and each child that needs setup needs a local of its own. Table and cell are both built in code, so I want one convention that covers them: an operation that returns the thing being built.

The direct route would be to change the setters to return IEditableTable, or to declare chainable members on the interfaces. I reject both. EditableTable implements these members explicitly, with lines such as void IEditableTable.SetLineCount(int value), so a changed return type stops it compiling, and a new abstract member would demand an implementation from it and from whatever implements IEditableTableCell. Default interface bodies would avoid that, but they depend on the language version and runtime the plugin targets, which I would have to check first.

Extension methods have none of those costs. They sit in a public static class next to the interfaces, they call only members the interfaces already declare, and every implementation gets them for free. I name them With plus the name of the setting, not Set again. An extension that shares its name and parameters with an instance method is never picked in ordinary call syntax, so a second SetLineCount would quietly keep resolving to the void one. The With prefix also tells the reader that the result is meant to be used.

Each table method does the same two things: perform one write, return the same table. I put that in a small private helper, Change, that takes the table and an Action<IEditableTable>, so every public method is a single expression naming the setting it writes. This costs a delegate per call, which I consider irrelevant for code that assembles a model. The Action type is also why the file now needs the System namespace.

The overloads have to mirror the interface exactly. Today table.SetLineCount(10) picks the int overload and table.SetLineCount("10") the string one, and neither call can be continued: appending .SetIsEditable(false) to either does not compile, because void has no members. With the new class, table.WithLineCount(10).WithIsEditable(false) passes 10 to SetLineCount(int) and false to SetIsEditable(bool), and yields the same table. Writing table.WithLineCount("10") passes the text on to SetLineCount(string). I do not convert between the two forms, since what a string means as an expression is for the implementation to decide.

ShowHeader is the odd one, being a settable property and not an expression with a Set method. Leaving it out would force callers back to a local for that one setting, so WithShowHeader assigns the property and returns the table like the rest. I leave Name alone, as it identifies the widget and is not one of its settings.

For the cell, WithWidget<T> creates the child through CreateWidget<T>, runs an optional callback on it, and returns the cell. Today cell.CreateWidget<T>("Total") gives back the child of type T; cell.WithWidget<T>(null, "Total") makes the same call with the same name and a null key, but gives back the cell. The callback comes first among the optional parameters because it is the reason to prefer this form; name and key follow in the order CreateWidget has them and keep its null defaults. Someone who needs the child afterwards should go on using CreateWidget.

There are a few edges to accept. If the callback throws, the child has already been created and nothing here takes it out again, which is the same position as failing between CreateWidget and the setup lines today. Writes happen strictly in chain order, so if a setting appears twice both writes are made, the later one last. The header comment says children are created through CreateWidget; it stays accurate only if it also mentions the wrapper, so I extend it and point to the chainable forms from the setter and CreateWidget comments.

A test should pin three things down with a fake table and a fake cell. Each With method should reach exactly its own member, with the int, bool and string overloads kept apart. Each should return the very instance it was called on. And WithWidget should pass name and key through, run the callback once on the created child, work with no callback at all, and add children in chain order.

@@ -5,11 +5,14 @@
  * such as LineCount and IsEditable are read as IExpression but written through Set methods, some
  * of which also accept a typed value. The cell interface follows the same split and additionally
  * owns child widgets, which callers create through CreateWidget rather than adding directly.
+ * EditableTableConfigurationExtensions wraps the setters and CreateWidget in methods that return
+ * the table or cell they were called on, so that both can be built in one chained expression.
  */
 using BridaNia.Model;
 using BridaNia.Model.UI.Web;
 using BridaNia.Model.UI.Web.Events;
 using BridaNia.Model.UI.Web.Widgets;
+using System;
 using System.Collections.Generic;
 
 namespace ServiceStudio.Plugin.Widgets
@@ -42,7 +45,8 @@
         new IExpression LineCount { get; }
         /// <summary>
         /// SetLineCount and SetIsEditable each have a string overload and a typed overload, while
-        /// the message setters accept only a string.
+        /// the message setters accept only a string. None of them returns a value; the With methods
+        /// of EditableTableConfigurationExtensions are the chainable forms.
         /// </summary>
         new void SetLineCount(string value);
         new void SetLineCount(int value);
@@ -67,6 +71,56 @@
     }
 
     /// <summary>
+    /// Chainable forms of the table setters and of child widget creation. Each method goes through
+    /// the matching interface member and returns the table or cell it was called on.
+    /// </summary>
+    public static class EditableTableConfigurationExtensions
+    {
+        public static IEditableTable WithSourceRecordList(this IEditableTable table, string value) =>
+            Change(table, t => t.SetSourceRecordList(value));
+
+        public static IEditableTable WithLineCount(this IEditableTable table, string value) =>
+            Change(table, t => t.SetLineCount(value));
+
+        public static IEditableTable WithLineCount(this IEditableTable table, int value) =>
+            Change(table, t => t.SetLineCount(value));
+
+        public static IEditableTable WithShowHeader(this IEditableTable table, bool value) =>
+            Change(table, t => t.ShowHeader = value);
+
+        public static IEditableTable WithIsEditable(this IEditableTable table, string value) =>
+            Change(table, t => t.SetIsEditable(value));
+
+        public static IEditableTable WithIsEditable(this IEditableTable table, bool value) =>
+            Change(table, t => t.SetIsEditable(value));
+
+        public static IEditableTable WithDeleteConfirmationMessage(this IEditableTable table, string value) =>
+            Change(table, t => t.SetDeleteConfirmationMessage(value));
+
+        public static IEditableTable WithAddRecordMessage(this IEditableTable table, string value) =>
+            Change(table, t => t.SetAddRecordMessage(value));
+
+        /// <summary>
+        /// Creates a child widget in the cell, runs the optional callback on it and returns the cell.
+        /// </summary>
+        public static IEditableTableCell WithWidget<T>(this IEditableTableCell cell, Action<T> configure = null, string name = null, IKey key = null) where T : IWebWidget
+        {
+            T widget = cell.CreateWidget<T>(name, key);
+            if (configure != null)
+            {
+                configure(widget);
+            }
+            return cell;
+        }
+
+        private static IEditableTable Change(IEditableTable table, Action<IEditableTable> change)
+        {
+            change(table);
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Read-only view of a single table cell: the widgets it holds and its extended properties.
     /// </summary>
     public interface IEditableTableCellSignature : IWebWidgetSignature
@@ -74,13 +128,18 @@
         IEnumerable<IWebWidgetSignature> Widgets { get; }
         IEnumerable<IExtendedPropertySignature> ExtendedProperties { get; }
     }
+
+    /// <summary>
+    /// Editable form of the cell; child widgets are created one at a time with CreateWidget or in a
+    /// chain with EditableTableConfigurationExtensions.WithWidget.
+    /// </summary>
     public interface IEditableTableCell : IEditableTableCellSignature, IWebWidget
     {
         new string Name { get; set; }
         new IEnumerable<IWebWidget> Widgets { get; }
         /// <summary>
         /// Creates a child widget of type T inside the cell; both the name and the key are optional
-        /// and default to null.
+        /// and default to null. Returns the new widget; WithWidget returns the cell instead.
         /// </summary>
         new T CreateWidget<T>(string name = null, IKey key = null) where T : IWebWidget;
         new ISequence<IExtendedProperty> ExtendedProperties { get; }
